Tabular rows listen to property changes of the table they belong to, but that link only works for a first, permanent attachment. Rows moved to another table keep reacting to the old one, taking them out of any table fails with a null reference, and assigning the table directly does not start listening at all.

Rows should follow exactly the table they currently belong to, however it was set, and none once they belong to none. Code holding the rows should also be notified when the table changes, with both the previous and the new table, so it can refresh whatever it derived from the old one.

The link between the rows and their table is made in SetParent. After the base call it stores `parent as Table` in the Table property and then adds OnTablePropertyChanged to that table's PropertyChanged event. Nothing in that method removes the handler from a table that was stored earlier, and nothing considers that the cast may yield null. Table itself is a plain auto-property with a public setter, so it remembers a reference and does nothing more.

Take rows that are attached to table A and then to table B. Under the present lines Table ends up as B, but the handler sits on both, so a property change on A still reaches rows that no longer belong to it. The subscription also lets A keep the rows alive for as long as A lives. With the new lines, the second call removes the handler from A, stores B, subscribes to B and raises TableChanged once, with OldTable set to A and NewTable set to B. From then on only B can trigger the handler.

The second case is detaching. If SetParent receives null while the rows belong to A, the present code sets Table to null and then dereferences it on the very next line, which throws a NullReferenceException with the handler still registered on A. The same happens for any parent that is not a Table. RowsDefinition, which holds these rows, is declared on Tabular, so an owner of another kind is at least conceivable, though I would have to check which types derive from it. With the new lines the rows leave A cleanly, Table is null, and listeners get OldTable A and NewTable null.

I put the whole switch into the Table setter and let SetParent only assign. The alternative is to do the unsubscribing inside SetParent, which is a smaller change, but the public setter would then remain a second way in that leaves the handler on the wrong table. With the logic in the setter, the stored reference and the subscription cannot drift apart. A direct assignment to Table now moves the subscription too, which is a visible difference for anyone who assigns it, but it is what the property's description already promises.

The notification is an ordinary event rather than a new data property. Registering Table as a DataProperty would make it part of the type's described data, and it could probably end up in serialization, where a back reference to the owner has no place. The existing DataPropertyChangedEventArgs probably expects such a property as well, so it does not fit. A small argument class carrying the two tables is enough. The old table matters because a listener may have its own ties to it that it wants to undo, and by the time the event arrives Table already returns the new one.

Order matters in two places. SetParent still calls the base method first, so by the time listeners run, the base class has already handled the new parent. Inside the setter the event comes last, after the handler has moved and the field is updated, so a listener that reads Table sees the same value as NewTable. If a listener assigns Table again from within the event, the nested switch starts from a consistent state.

Assigning the table that is already stored returns early. That is more than a shortcut: under the present lines, a second SetParent call with the same table adds the handler a second time, so each change on that table invokes it twice. With the early return the handler stays registered once, and no event is raised because nothing has moved. The comparison is by reference, since the subscription belongs to one particular object. Rows that never had a table and receive a parent that is not one stay silent for the same reason.

A first attachment behaves as before for the subscription, and additionally raises TableChanged with a null OldTable. Tests should pin down the move from A to B, with a change on A no longer forwarded and a change on B forwarded once; detaching without an exception; attaching twice to the same table; and a direct assignment to Table. Each should also check how often the event fires and which two tables it carries.

@@ -40,6 +40,8 @@
 
 	private DataCollection<TabularRow> _items;
 
+	private Table _table;
+
 	static TabularRows( )
 	{
 		DataObjectImpl.SetMetadataCapacity( DataTypeInstance, 1 );
@@ -56,7 +58,6 @@
 	{
 		base.SetParent( parent, property );
 		Table = parent as Table;
-		Table.PropertyChanged += OnTablePropertyChanged;
 	}
 	#region OnTablePropertyChanged
 
@@ -74,9 +75,35 @@
 	
 	#region Table
 	/// <summary>
-	/// Table to which the current <see cref="TabularRows"/> object belongs to
+	/// Table to which the current <see cref="TabularRows"/> object belongs to,
+	/// or null if there is none. Only this table's property changes are followed.
 	/// </summary>
-	public Table Table { get; set; }
+	public Table Table
+	{
+		get { return _table; }
+		set
+		{
+			if ( ReferenceEquals( _table, value ) )
+				return;
+
+			Table oldTable = _table;
+			if ( oldTable != null )
+				oldTable.PropertyChanged -= OnTablePropertyChanged;
+
+			_table = value;
+			if ( value != null )
+				value.PropertyChanged += OnTablePropertyChanged;
+
+			EventHandler<TabularRowsTableChangedEventArgs> handler = TableChanged;
+			if ( handler != null )
+				handler( this, new TabularRowsTableChangedEventArgs( oldTable, value ) );
+		}
+	}
+
+	/// <summary>
+	/// Occurs after <see cref="Table"/> has changed to another table or to null
+	/// </summary>
+	public event EventHandler<TabularRowsTableChangedEventArgs> TableChanged;
 	#endregion Table
 	
 	private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
@@ -192,4 +219,22 @@
 	}
 }
 #endregion TabularRows
+
+#region TabularRowsTableChangedEventArgs
+/// <summary>
+/// Arguments of the <see cref="TabularRows.TableChanged"/> event
+/// </summary>
+internal class TabularRowsTableChangedEventArgs: EventArgs
+{
+	public TabularRowsTableChangedEventArgs( Table oldTable, Table newTable )
+	{
+		OldTable = oldTable;
+		NewTable = newTable;
+	}
+
+	public Table OldTable { get; private set; }
+
+	public Table NewTable { get; private set; }
 }
+#endregion TabularRowsTableChangedEventArgs
+}
